When a whole new Application reading is handed to the view model through its Application property, nothing tells WPF about it. Bound controls keep showing the previous RPM, speed, battery and so on until some individual setter happens to change a value. Callers that build a complete reading and swap it in get stale screens.

Replacing the model should refresh the bindings. Each property whose value actually differs from the old model should raise its own change notice, and the swap itself should also be announced. Assigning the same instance again should stay silent, matching the individual setters.

Today the Application property is a bare field wrapper. Its setter assigns _Application and returns. Every other property on the view model reads through this.Application and raises PropertyChanged only from its own setter. So once a new model instance is swapped in, each getter would return the new values, but no listener is told to ask. The file's own header and the property's summary admit this: replacing the whole Application raises no event, and bindings keep the old values until a setter changes one. That is a real gap in the class's one job, which is to keep WPF bindings in step with the wrapped Application.

The individual setters already follow a clear rule. They compare, store, and notify only on a real change. I want the swap to follow the same rule, applied to every property at once. When a new model arrives, the setter compares it field by field with the model it replaces. For each property whose value differs, it raises PropertyChanged with exactly the name that property's own setter uses. After that it raises "Application" itself, so anything bound through the Application path, or listening for the swap, also hears about it.

One alternative the code suggests is to raise PropertyChanged with an empty name, which WPF takes as "everything changed". That would be shorter, but it breaks the contract the rest of the file keeps: one event per real change, named after the property. A listener that collects names, as the existing tests do, would see one blank name and no idea what moved. It would also refresh controls whose values did not change. Routing every swap through the individual setters is not an option either, because the new instance is already the model by the time anything could be compared. Copying values into the old instance would also change what the Application getter hands back, and callers may rely on getting the very instance they assigned.

So the setter keeps the previous instance in a local before storing the new one. It then calls a new private method that takes the previous and current models and performs the comparisons. The comparisons use the same != operators the setters use. Language is therefore still an ordinal string compare, so a model whose Language is "english" replacing one with "English" counts as a change. Battery still compares doubles with !=, so a NaN on either side counts as a change. I say so in the Language and Battery summaries, so those comments stay true for swaps as well as for setters. The method raises events in the order the properties are declared: Language first, then the readings from RPM through ErrorCode, then BluetoothDevice and BluetoothDeviceDelay. A test that collects names gets a predictable sequence.

Assigning the same instance again must stay silent. Comparing an object with itself would find no differences anyway unless Battery is NaN, but I would still raise "Application" afterwards. So the setter checks ReferenceEquals(_Application, value) first and returns early. This matches the setters, where an equal value is neither stored nor announced. Nothing changes for callers that never assign Application. The code I know of creates the view model or takes it from the DataContext, reads BluetoothDevice and BluetoothDeviceDelay from it, or subscribes to PropertyChanged and sets its properties by name.

Null needs thought, because the private field's summary warns that a null model makes every getter and setter throw a NullReferenceException. Today the setter accepts null silently. I do not want the setter itself to start throwing. If the replacement is null, the comparison method has nothing to read, so it returns without raising any reading names. The setter still raises "Application", because the reference really did change. The property getters still throw exactly as before, and I add that fact to the field's summary.

The other direction is null to non-null. There the previous model cannot be read, and any binding to it could not have shown a value. So the method treats every property as different and raises all eighteen names, then "Application" follows from the setter.

Here is a concrete case. The view model is at its constructor defaults: every int reading 0, Battery 0, Language "English", BluetoothDevice false, BluetoothDeviceDelay 0. A caller assigns a new Application with RPM 1500 and Language "English", leaving everything else at its defaults. Under the present setter, no event fires at all, and a bound RPM gauge keeps showing 0. Under the new setter, the comparisons find only RPM different, so listeners receive "RPM" and then "Application", and the gauge shows 1500.

A second case: the caller assigns that same instance again. The present setter stores it again and raises nothing. The new setter sees the same reference, returns early, and also raises nothing. The result is the same, and now it happens by design.

A third case: the new model has Language "Deutsch", Battery 12.6 and ErrorCode 3, with everything else equal. Listeners get "Language", "Battery", "ErrorCode", "Application" in that order. Today they get nothing.

Several comments become false and have to be mended. The header's last sentences say replacing the Application raises no event, and the Application property's summary says the same. I rewrite both to describe the comparison and the trailing "Application" notice. The PropertyChanged event summary says the names passed in the setters must equal the property names exactly. That rule now also binds the comparison method, because it passes the same literals, so I extend the sentence to cover it. The constructor comment about the Bluetooth defaults and the class summary about separate instances stay true as written, so I leave them alone.

I keep the comparison method in the file's own style: explicit, one block per property, braces around each RaisePropertyChanged call, as in the setters. It is longer than a reflection loop over property names, but a loop would need the property names and the model's property names to line up at run time. Reflection would also not reproduce the per-type operators, such as ordinal string comparison and the NaN behaviour of double. The explicit form keeps each name next to the field it checks, so a typo is easy to spot in review. It sits just after RaisePropertyChanged, the helper it calls.

Tests should pin down a few things. They should cover the events and their order for a swap where several properties differ, and check that a swap to a model with identical values raises only "Application". Re-assigning the same instance should raise nothing. A swap to null should raise only "Application" and should not throw from the setter. A swap from null back to a real model should raise every property name followed by "Application". Case-only Language differences and NaN Battery values should each produce an event. The existing reflection-driven test that sets each property by name and collects raised names should keep passing untouched, since no setter changes.

@@ -3,9 +3,10 @@
  * Application, and each setter writes to it only when the new value differs, then raises
  * PropertyChanged with that property's name, so bound controls refresh on real changes and not on
  * repeated equal values. The constructor starts every reading at zero and the language at English,
- * and later values come in through the setters. Replacing the whole Application through its
- * property raises no event, so bindings keep showing the old values until a property setter
- * changes one.
+ * and later values come in through the setters or by replacing the whole Application through its
+ * property. A replacement is compared value by value with the model it replaces, and
+ * PropertyChanged is raised for each property that differs, followed by Application itself, so
+ * bindings show the new values at once instead of waiting for a property setter to change one.
  */
 using System.ComponentModel;
 
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The model behind every property here; if the Application setter is given null, every
-        /// getter and setter below throws a NullReferenceException.
+        /// getter and setter below throws a NullReferenceException; the swap to null itself does not
+        /// throw and raises only Application.
         /// </summary>
         private Application _Application;
 
@@ -32,7 +34,9 @@
             _Application = new Application() { RPM = 0, Speed = 0, Map = 0, ThrottleTPS = 0, Lambda = 0, WaterTemperature = 0, AirTemperature = 0, POT = 0, Battery = 0, Altitude = 0, FuelPressure = 0, DownSwitch = 0, UpSwitch = 0, PedalTPS = 0, ErrorCode = 0, Language = "English" };
         }
         /// <summary>
-        /// Swapping the model raises no PropertyChanged, unlike the individual setters below.
+        /// Swapping the model compares it with the one it replaces and raises PropertyChanged for
+        /// every property whose value differs, in declaration order, then for Application itself;
+        /// assigning the same instance again raises nothing, like the individual setters below.
         /// </summary>
         public Application Application
         {
@@ -42,13 +46,20 @@
             }
             set
             {
+                if (ReferenceEquals(_Application, value))
+                    return;
+
+                Application previous = _Application;
                 _Application = value;
+                RaiseReadingsChanged(previous, value);
+                RaisePropertyChanged("Application");
             }
         }
 
         /// <summary>
         /// Language uses the same compare, store, notify pattern as every property below; string !=
         /// is an ordinal compare, so English and english count as different and raise an event.
+        /// Swapping in a model whose Language differs only in case raises Language the same way.
         /// </summary>
         public string Language
         {
@@ -176,7 +187,8 @@
 
         /// <summary>
         /// Battery compares doubles with !=, so any tiny difference raises an event, and assigning
-        /// NaN raises one every time because NaN never equals itself.
+        /// NaN raises one every time because NaN never equals itself. Swapping the model compares
+        /// Battery the same way, so a NaN on either side of a swap also raises Battery.
         /// </summary>
         public double Battery
         {
@@ -276,7 +288,8 @@
 
         /// <summary>
         /// Raised with the changed property's name; WPF bindings match that string to the property,
-        /// so each name passed in the setters must equal its property's name exactly.
+        /// so each name passed in the setters and in the swap comparison must equal its property's
+        /// name exactly.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -290,5 +303,93 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for each property whose value differs between the replaced model
+        /// and its replacement, in the order the properties are declared, using the same compares
+        /// as the setters. A null replacement has no values to read, so nothing is raised here; a
+        /// null previous model counts as differing in every property, since bindings to it could
+        /// not have shown any value.
+        /// </summary>
+        private void RaiseReadingsChanged(Application previous, Application current)
+        {
+            if (current == null)
+                return;
+
+            bool all = previous == null;
+
+            if (all || previous.Language != current.Language)
+            {
+                RaisePropertyChanged("Language");
+            }
+            if (all || previous.RPM != current.RPM)
+            {
+                RaisePropertyChanged("RPM");
+            }
+            if (all || previous.Speed != current.Speed)
+            {
+                RaisePropertyChanged("Speed");
+            }
+            if (all || previous.Map != current.Map)
+            {
+                RaisePropertyChanged("Map");
+            }
+            if (all || previous.ThrottleTPS != current.ThrottleTPS)
+            {
+                RaisePropertyChanged("ThrottleTPS");
+            }
+            if (all || previous.Lambda != current.Lambda)
+            {
+                RaisePropertyChanged("Lambda");
+            }
+            if (all || previous.WaterTemperature != current.WaterTemperature)
+            {
+                RaisePropertyChanged("WaterTemperature");
+            }
+            if (all || previous.AirTemperature != current.AirTemperature)
+            {
+                RaisePropertyChanged("AirTemperature");
+            }
+            if (all || previous.POT != current.POT)
+            {
+                RaisePropertyChanged("POT");
+            }
+            if (all || previous.Battery != current.Battery)
+            {
+                RaisePropertyChanged("Battery");
+            }
+            if (all || previous.Altitude != current.Altitude)
+            {
+                RaisePropertyChanged("Altitude");
+            }
+            if (all || previous.FuelPressure != current.FuelPressure)
+            {
+                RaisePropertyChanged("FuelPressure");
+            }
+            if (all || previous.DownSwitch != current.DownSwitch)
+            {
+                RaisePropertyChanged("DownSwitch");
+            }
+            if (all || previous.UpSwitch != current.UpSwitch)
+            {
+                RaisePropertyChanged("UpSwitch");
+            }
+            if (all || previous.PedalTPS != current.PedalTPS)
+            {
+                RaisePropertyChanged("PedalTPS");
+            }
+            if (all || previous.ErrorCode != current.ErrorCode)
+            {
+                RaisePropertyChanged("ErrorCode");
+            }
+            if (all || previous.BluetoothDevice != current.BluetoothDevice)
+            {
+                RaisePropertyChanged("BluetoothDevice");
+            }
+            if (all || previous.BluetoothDeviceDelay != current.BluetoothDeviceDelay)
+            {
+                RaisePropertyChanged("BluetoothDeviceDelay");
+            }
+        }
+
     }
 }
